The edit form for a benefit's PensionRespuesta cannot be relied on when loading fails. If the record, the administrative-act list or the result list cannot be read, one or both dropdowns are never set, so the form may fail to draw instead of showing its message. A half-loaded record can also reach the form without result choices.

The form should always have both dropdowns, empty if need be. On opening, any loading failure should give a blank form. On submitting, one list failing should not cost the user the other, and nothing should be saved.

The GET Editar starts with an empty model, and its comment says this lets the view render with messages when loading fails. That promise covers only half of what the form needs. The form also has two dropdowns, fed from ViewBag.ListaActoAdministrativo and ViewBag.ListaResultado, and those entries exist only if their loaders run to the end. Nothing gives them a value beforehand, so any earlier failure leaves at least one of them unset.

The order in the GET makes this easy to reach. The act list is loaded, then the record, and only then the result list, because that list is filtered by CodTipoPension from the loaded record. If SeleccionarParaEditar throws, ListaResultado is never assigned. If the act list throws, neither entry is assigned. The view probably passes both entries to the MVC dropdown helpers, and those throw an InvalidOperationException when they find no items for a field. The user would then get an error page in place of the explanation.

There is a second flaw in the same place. The result of SeleccionarParaEditar goes straight into instancia, so the empty model is already gone by the time CargarListaResultado runs. If the result list then fails, instancia holds a real record while its result dropdown has no source. If SeleccionarParaEditar were to return null, reading CodTipoPension would throw and instancia would stay null, which is exactly what the empty model is meant to prevent.

The POST has the same chain in a shorter form. It loads the act list and then the result list before saving, so that a redisplayed form has its choices. When the first load throws, the second is not attempted, and the posted model goes back to a form with both entries unset. The comment there speaks only of a failing save; it overlooks that the list loading can itself be what fails.

The root cause is that a dropdown has no defined state until its catalog has been read. I fix that first: both actions call InicializarListas before their try block, which puts an empty dropdown in each ViewBag entry. The loaders then replace an empty dropdown with a filled one. Whatever throws afterwards, each entry holds something the view can use, and no handler has to know how far the loading got.

I build the empty dropdowns with CargarSelectList, using the same column names and the same final argument as the filled ones, rather than constructing a SelectList by hand. The view then receives the same kind of object in both cases, and whatever that last true adds is treated alike. Passing an empty list is not a new situation for the method: a pension type without any mapped result already produces one today.

In the GET I hold the loaded record in a local variable and assign it to instancia only after the result list has loaded too. I prefer this to showing the record with an empty result dropdown. Such a form looks usable, and sending it back could submit the record without its result. A blank form with a message is plainly not something to edit. The cost is that the record's details are not displayed when only the result list fails, which I think is the safer choice.

The POST needs a different rule, because the user has typed data that should not disappear. There I want as many choices as possible to survive. CargarListas loads the act list in a try and the result list in the matching finally, so the second is attempted even when the first throws. The exception still leaves the method, so execution never reaches the part that handles Modo and nothing is saved. If both fail, the result list's exception replaces the act list's, so one message is reported rather than two; I accept that.

The obvious alternative for the POST is to save first and read the lists only when the form has to be shown again. It would avoid catalog reads on a successful save, but it also removes a useful barrier. After a catalog failure the redisplayed form has an empty dropdown, and a second submit could carry a blank choice. With the lists read first, that submit is still refused for as long as the catalog is unavailable. I therefore keep the order and state the reason in the comment.

I also straighten CargarListaResultado. It begins with a null prestacionResultado and fills it only if resultadoLista is not null, as though a missing catalog were an expected outcome. ToList never returns null, so that branch never applies, yet it suggests that the dropdown may be built from null. The new body collects the allowed codes, filters the results by them, and hands over a list that is always real. The selection and its order are unchanged, and the codes are computed once instead of for every candidate.

A failing example for the GET: take codPrestacion 120, with an act list that loads and a SeleccionarParaEditar that throws. Under the present lines ListaActoAdministrativo is filled, ListaResultado is unset and instancia is the empty model. Under the new lines ListaResultado is an empty dropdown and the other two are the same. If instead the record loads with CodTipoPension 2 and the result catalog throws, instancia is the loaded record today and the empty model afterwards.

For the POST, suppose CodTipoPension is 2, type 2 maps to codes 5 and 7, and the act list throws. Today both entries are unset when the form comes back. With the change ListaResultado offers 5 and 7, ListaActoAdministrativo is empty, and the save is still not attempted. When nothing fails, the act list is loaded and then the result list, as now, and type 2 still offers 5 and 7.

The assignment of ListaResultado moves into AsignarListaResultado, so the empty and the filled versions share their column names. For the act list I repeat the call instead, because the loader's result is held in a var and I do not want to tie a shared method to a type that would have to be checked first. The header comment and the comments on both actions need to follow, since they describe how the dropdowns come to be filled.

Tests should make each load fail in turn and assert that both ViewBag entries are non-null. For the GET they should also assert that the model is the empty one whenever the record or the result list fails, including when SeleccionarParaEditar returns null. For the POST they should check that an act-list failure leaves the result choices filled and that neither an insert nor an update happens. A last case should pin the ordinary filter, with type 2 giving exactly 5 and 7, and an unmapped type giving no results.

@@ -3,8 +3,10 @@
  * code and fills two dropdowns: the administrative-act list, and a result list narrowed to the
  * record's CodTipoPension. The POST reloads the same dropdowns, then inserts or updates according
  * to Modo. It then either redirects to the PrestacionPension filter screen or redisplays the form
- * with messages. A JSON action tells the page, for a chosen pension type and result, which
- * resolution kind applies and whether numbering is automatic.
+ * with messages. Both actions start with empty dropdowns, so the form can be drawn with its
+ * messages even when the record or one of the lists cannot be loaded. A JSON action tells the
+ * page, for a chosen pension type and result, which resolution kind applies and whether numbering
+ * is automatic.
  */
 using EvbeLio.PE.Modelo;
 using EvbeLio.PE.Proceso;
@@ -41,17 +43,22 @@
         [HttpGet]
         public ActionResult Editar(Decimal codPrestacion)
         {
-            // An empty model lets the view render with messages when loading fails.
+            // An empty model and empty dropdowns let the view render with messages when loading
+            // fails, whichever of the loads below is the one that throws.
             PensionRespuestaEditar_M instancia = new PensionRespuestaEditar_M();
+            this.InicializarListas();
             try
             {
                 this.CargarListaActoAdministrativo();
                 using (PensionRespuestaPrc prestacionFalloPrc = new PensionRespuestaPrc(this.Motor))
                 {
-                    instancia = prestacionFalloPrc.SeleccionarParaEditar(codPrestacion);
+                    PensionRespuestaEditar_M cargada = prestacionFalloPrc.SeleccionarParaEditar(codPrestacion);
                     // Must follow the load, because the result list is filtered by the pension
                     // type read from the loaded model.
-                    this.CargarListaResultado(instancia.CodTipoPension);
+                    this.CargarListaResultado(cargada.CodTipoPension);
+                    // The record reaches the view only when its result list is ready too. A real
+                    // record shown without result choices could be sent back without its result.
+                    instancia = cargada;
                 }
             }
             catch (ApplicationException ex)
@@ -72,12 +79,16 @@
             // Declared as Object and cast at the end because it holds either a redirect or a view
             // result, depending on which path ran.
             Object resultado;
+            // The posted model is redisplayed on any failure, including one in the list loading
+            // itself, so both dropdowns need a value before anything can throw.
+            this.InicializarListas();
             try
             {
                 // Lists are loaded before saving so that, if saving fails and the posted model is
-                // redisplayed, its dropdowns are still filled.
-                this.CargarListaActoAdministrativo();
-                this.CargarListaResultado(modelo.CodTipoPension);
+                // redisplayed, its dropdowns are still filled. A list that cannot be loaded also
+                // stops the save: a form redisplayed with an empty dropdown could otherwise be
+                // sent again and stored with a blank choice.
+                this.CargarListas(modelo.CodTipoPension);
                 using (PensionRespuestaPrc pensionDocumentoPrc = new PensionRespuestaPrc(this.Motor))
                 {
                     // Modo comes from the posted form: "I" inserts, "U" updates, and any other
@@ -156,23 +167,26 @@
         {
             using (PensionRespuestaPrc prestacionBasePrc = new PensionRespuestaPrc(this.Motor))
             {
-                List<PrestacionResultado_MPE> prestacionResultado = null;
                 // Loads the whole PensionResultado catalog and keeps the rows for this pension
-                // type; those rows supply the allowed CODPRESTACIONRESULTADO values.
+                // type; those rows supply the allowed CODPRESTACIONRESULTADO values. A type
+                // without rows gives no codes and therefore a dropdown without results.
                 List<PensionResultado_MPE> resultados = prestacionBasePrc.CargarListaPEGeneral<PensionResultado_MPE>().ToList();
-                IEnumerable<PensionResultado_MPE> resultadoLista = resultados?.Where(x => x.CODTIPOPENSION== codTipoPension);
-                if (resultadoLista != null)
-                {
-                    // Keeps the catalog results whose code appears among the type's rows. For
-                    // example, if type 2 maps to codes 5 and 7, only results 5 and 7 reach the
-                    // dropdown. resultadoLista is a deferred query, so it is evaluated again for
-                    // each candidate.
-                    List<PrestacionResultado_MPE> prestacionResultados = prestacionBasePrc.CargarListaPEGeneral<PrestacionResultado_MPE>().ToList();
-                    prestacionResultado = prestacionResultados?.Where(x =>
-                     resultadoLista.Select(y => y.CODPRESTACIONRESULTADO).Contains(x.CODPRESTACIONRESULTADO)).ToList();
-                }
-                this.ViewBag.ListaResultado =
-                    this.CargarSelectList<PrestacionResultado_MPE>(prestacionResultado, "CODPRESTACIONRESULTADO", "PRESTACIONRESULTADO", true);
+                var codigosPermitidos = resultados
+                    .Where(x => x.CODTIPOPENSION == codTipoPension)
+                    .Select(x => x.CODPRESTACIONRESULTADO)
+                    .ToList();
+
+                // Keeps the catalog results whose code appears among the type's rows. For
+                // example, if type 2 maps to codes 5 and 7, only results 5 and 7 reach the
+                // dropdown.
+                List<PrestacionResultado_MPE> prestacionResultados = prestacionBasePrc.CargarListaPEGeneral<PrestacionResultado_MPE>().ToList();
+                List<PrestacionResultado_MPE> resultadosPermitidos = prestacionResultados
+                    .Where(x => codigosPermitidos.Contains(x.CODPRESTACIONRESULTADO))
+                    .ToList();
+
+                // The dropdown is replaced only once both catalogs have been read, so a failure
+                // above leaves the empty one from InicializarListas in place.
+                this.AsignarListaResultado(resultadosPermitidos);
             }
         }
 
@@ -184,6 +198,37 @@
                 this.CargarSelectList<ActoAdministrativo_MTH>(resultadoLista, "CODACTOADMINISTRATIVO", "ACTOADMINISTRATIVO", true);
         }
 
+        private void AsignarListaResultado(List<PrestacionResultado_MPE> resultados)
+        {
+            // Shared by the empty and the loaded dropdown, so both use the same columns.
+            this.ViewBag.ListaResultado =
+                this.CargarSelectList<PrestacionResultado_MPE>(resultados, "CODPRESTACIONRESULTADO", "PRESTACIONRESULTADO", true);
+        }
+
+        private void InicializarListas()
+        {
+            // Gives the view an empty version of each dropdown without reading any catalog. The
+            // loaders replace them when they succeed.
+            this.ViewBag.ListaActoAdministrativo =
+                this.CargarSelectList<ActoAdministrativo_MTH>(new List<ActoAdministrativo_MTH>(), "CODACTOADMINISTRATIVO", "ACTOADMINISTRATIVO", true);
+            this.AsignarListaResultado(new List<PrestacionResultado_MPE>());
+        }
+
+        private void CargarListas(Decimal codTipoPension)
+        {
+            try
+            {
+                this.CargarListaActoAdministrativo();
+            }
+            finally
+            {
+                // Runs even when the act list fails, so the form keeps the list that can still
+                // be loaded. The exception goes on to the caller; if both loads fail, the caller
+                // receives the one from the result list.
+                this.CargarListaResultado(codTipoPension);
+            }
+        }
+
         #endregion
 
     }
